The lookup of a single mini app and the listing of all installed ones each carry their own copy of the steps that turn a stored record into what callers receive, with its save path and icon made absolute. If another stored path is added later, one copy could easily be missed. Keep that conversion in one place, with results, ordering and the returned collection unchanged for callers.

Get and GetAll finish with the same three steps. Each passes SavePath through GetAbsolutePath, does the same for Icon, and hands the entity to MiniappEntityDto.From. The only differences are the variable names, service and item in one, envService and entity in the other. Nothing is wrong with the values today. The weakness is that the rule that both paths must be absolute before mapping is written twice, and a further path field handled in one copy only would make the two methods disagree about the same row.

I want one private static method, ToAbsoluteDto, that takes the entity and the environment service, converts both paths and returns the mapped object. I pass the service in rather than resolving it inside, because GetAll resolves it once before its loop and I don't want that to become one resolution per row. It also keeps the timing as it is: Get resolves only when an item was found, and GetAll resolves even when there are no rows. Moving the conversion into MiniappEntityDto.From would be another option, but that would tie the mapping to the environment service and probably affect other users of it, so it is the wrong place for a small cleanup.

With the conversion extracted, the loop in GetAll that fills a results list is just a projection, so Select followed by ToList says the same thing. The ToList matters. The conversion writes the absolute paths back onto the entity, as both methods do now, so a deferred sequence would run it again on every enumeration and feed already absolute paths to GetAbsolutePath. Callers do loop over what GetAll returns, and one assigns it to a view model property, where repeated enumeration is likely. Materialising keeps a single conversion per call and still returns a List of MiniappEntityDto, as now.

As an example, take a row whose SavePath is "apps/ab12" and Icon is "apps/ab12/icon.png", and suppose the service prefixes "/data/". Get currently gives a DTO built from "/data/apps/ab12" and "/data/apps/ab12/icon.png", and GetAll builds its entry for that row from the same two strings. Afterwards both get there through ToAbsoluteDto with identical values. With an empty table, GetAll returns an empty list before and after, and Get still reaches its return null when no item was found.

The query and the sort by name and then descending version come before the projection, and Select preserves that order, so listings don't move. A test should store one row with relative paths and check that Get and GetAll agree on both absolute paths. A second should enumerate the result of GetAll twice and check that GetAbsolutePath was called exactly twice per row, once for each path. A third should cover the empty table.

@@ -182,11 +182,7 @@
             }
             if (item != null)
             {
-                var service = DependencyResolver.Resolve<IEnvironmentService>();
-                // The fetched entity's paths are made absolute before it is mapped to the DTO.
-                item.SavePath = service.GetAbsolutePath(item.SavePath);
-                item.Icon = service.GetAbsolutePath(item.Icon);
-                return MiniappEntityDto.From(item);
+                return ToAbsoluteDto(item, DependencyResolver.Resolve<IEnvironmentService>());
             }
 
             return null;
@@ -203,17 +199,10 @@
             var existsEntities = DbContext.Table<MiniappEntity>().OrderBy(m => m.Name).ThenByDescending(m => m.Version)
                 .ToList();
 
-            var results = new List<MiniappEntityDto>();
             var envService = DependencyResolver.Resolve<IEnvironmentService>();
 
-            foreach (var entity in existsEntities)
-            {
-                entity.SavePath = envService.GetAbsolutePath(entity.SavePath);
-                entity.Icon = envService.GetAbsolutePath(entity.Icon);
-                results.Add(MiniappEntityDto.From(entity));
-            }
-
-            return results;
+            // ToList converts each row exactly once, however often the caller enumerates the result.
+            return existsEntities.Select(m => ToAbsoluteDto(m, envService)).ToList();
         }
 
         /// <summary>
@@ -244,6 +233,15 @@
             {
                 callback(null);
             }
+        }
+
+        private static MiniappEntityDto ToAbsoluteDto(MiniappEntity entity, IEnvironmentService envService)
+        {
+            // Rows hold relative paths. They are made absolute on the entity itself before it is
+            // mapped to the DTO, so this must run only once per fetched entity.
+            entity.SavePath = envService.GetAbsolutePath(entity.SavePath);
+            entity.Icon = envService.GetAbsolutePath(entity.Icon);
+            return MiniappEntityDto.From(entity);
         }
 
         private static Version ParseVersion(string version)
